The simulation overview lists every stored exam simulation, but the header only shows the plain title. To learn how they went, the user has to read every row and count the "bestanden" entries by hand. The header should also give a quick tally of how many of the listed simulations were passed out of how many there are. It must count exactly what the rows show as passed. When no simulations are stored, the header should keep its plain title rather than show an empty tally.

Right now OnCreate fetches all simulations with DBController.GetSimulationen() and builds one MyTextSubTitleTextItem per entry. The bottom line of each row reads "bestanden" when the stored Bestanden flag equals 1 and "nicht bestanden" otherwise. The header view is inflated from myheadertitle, and its titleText is set to Tools.get_translation("Prüfungssimulationen") and nothing more. So the screen carries all the information needed for an overall result but never adds it up. With more than a handful of simulations, the user has to scroll and count.

The number belongs in the header because that is the one place on this screen that describes the whole list. The header title is already a TextView that gets its text set in OnCreate, so I can put the tally into that same text without touching the layout and without adding a fake row to the adapter. A fake row would also upset the position arithmetic in OnListItemClick, which maps position p to items[p - 1].

The count has to match the rows exactly. I will take it from the same test that picks the row text. I replace the inline ternary with a local bool that holds pruefung.Bestanden == 1, use that bool both to pick the translated text and to increment a counter declared before the foreach. That way a value like 2 or 0 counts as not passed in both places, and the tally can never disagree with what the rows say. I deliberately do not recompute the verdict from answers the way the breakdown screen does. The list shows the stored flag, and the summary should describe the list.

The total is pruefungen.Count, the same list the loop walks. Every entry becomes a row, Vorprüfungen included, so the tally covers them too. Leaving them out would make the header describe something other than the visible list. If a split by Vorpruefung is wanted later, it can come on top of this.

I put the text assembly in a small private static helper that takes the total and the passed count. It keeps OnCreate readable and holds the empty case in one spot. When the total is zero, it returns only the translated title, so an empty list looks exactly as it does today instead of showing "(0/0 ...)". For the word after the numbers I reuse the existing translation key "bestanden", which the rows already use, so no new translation entry is needed. The format is the title, a space, then parentheses holding passed, a slash, total, a space and the translated word.

Take an example with five stored simulations, three with Bestanden = 1, one with 0 and one with 2, and assume the translations return their German keys. Today the header reads "Prüfungssimulationen". With the new lines it reads "Prüfungssimulationen (3/5 bestanden)", and the five rows show the same three "bestanden" and two "nicht bestanden" as before. With an empty result from GetSimulationen(), the header stays "Prüfungssimulationen" under both versions and no rows appear.

Nothing else changes. Row titles, date lines with the Vorprüfung marker, the click handler and the intent extra "PruefungID" all stay as they are. StatistikActivity2 starts this activity with no extras, and that still works because nothing new is read from the intent. The exception path still goes through DalviNixApplication.SendException, since the header assignment stays inside the same try block. The file's top comment says the items are bound "under a header", so I extend it to mention the tally, so it does not undersell the header.

A test should check the helper with (0, 0), which gives the plain title, and with (5, 3) and (2, 2), which give the parenthesised form. At the screen level, it should check that a Bestanden value other than 1 is counted as not passed, matching the row text.

@@ -2,7 +2,9 @@
  * Lists every stored exam simulation returned by DBController.GetSimulationen() and opens the
  * breakdown screen for the one tapped. OnCreate makes one MyTextSubTitleTextItem per simulation,
  * showing its class, its date with an optional Vorprüfung marker, and its pass status, then binds
- * them under a header. Tapping a row starts PruefungssimulationDetailAuswertungActivity with the
+ * them under a header. When at least one simulation exists, the header title also shows how many
+ * of the listed simulations are stored as passed out of the total, counted with the same Bestanden
+ * test the rows use. Tapping a row starts PruefungssimulationDetailAuswertungActivity with the
  * simulation's ID under "PruefungID". No question sort order is passed.
  */
 using System;
@@ -56,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the header text. With at least one simulation the translated title is followed
+		/// by the passed count over the total, e.g. "Prüfungssimulationen (3/5 bestanden)". With no
+		/// simulations only the plain title is returned.
+		/// </summary>
+		private static string BuildHeaderTitle(int total, int passed)
+		{
+			string title = Tools.get_translation("Prüfungssimulationen");
+			if (total <= 0)
+				return title;
+
+			return title + " (" + passed + "/" + total + " " + Tools.get_translation("bestanden") + ")";
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -71,6 +87,8 @@
 				BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
 
 				List<Pruefungsimulations> pruefungen = DBController.GetSimulationen();
+				// Number of rows shown as passed, used for the tally in the header.
+				int bestandenCount = 0;
 				foreach (Pruefungsimulations pruefung in pruefungen)
 				{
 					// The ID is copied into a per-iteration local for the lambda below to capture.
@@ -85,8 +103,11 @@
 
 					// Shows the stored Bestanden flag, where 1 means passed and any other value
 					// means failed. It does not recompute the verdict the way the breakdown screen
-					// does.
-					string textbottom = (pruefung.Bestanden == 1) ? Tools.get_translation("bestanden") : Tools.get_translation("nicht bestanden");
+					// does. The same test feeds the header tally so both always agree.
+					bool bestanden = (pruefung.Bestanden == 1);
+					if (bestanden)
+						bestandenCount++;
+					string textbottom = bestanden ? Tools.get_translation("bestanden") : Tools.get_translation("nicht bestanden");
 					items.Add(new MyTextSubTitleTextItem(true, maintitle, texttop, textbottom, null, () =>
 					{
 						Intent intent = new Intent(this, typeof(PruefungssimulationDetailAuswertungActivity));
@@ -101,7 +122,7 @@
 
 				LinearLayout headerView = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.myheadertitle, null);
 				TextView headertitle = headerView.FindViewById<TextView>(Resource.Id.titleText);
-				headertitle.Text = Tools.get_translation("Prüfungssimulationen");
+				headertitle.Text = BuildHeaderTitle(pruefungen.Count, bestandenCount);
 
 				ListView.AddHeaderView(headerView);
 
